When the server does not answer for a symbol during a minute line download, that symbol is silently skipped, yet the run is still recorded as complete. The next proposed range starts after those days, so the symbol keeps a gap nobody notices until the server no longer offers the bars. The downloader should remember, across restarts, which symbols got no answer and for which dates, and fetch those dates too whenever a later run includes the symbol, as far as the 30 trading day limit allows. A run should also keep the dates it started with, even if they are changed meanwhile.

The loop in Download treats every symbol alike. It calls DownloadMinuteLine, hands the list to SaveMinuteLine and moves on. The comment there says it outright: a missing or failed reply yields an empty list, which is skipped. So a symbol that timed out and a symbol that simply had no trades look identical from the loop, and nothing records the difference.

That would be tolerable if the run were then marked as unfinished, but it is not. Once the loop ends without cancellation, SetMinuteLineDate stores the run's range, and the next proposal starts the day after its end. The stored range speaks for the whole run, while single symbols inside it may have received nothing. The gap is permanent unless the user happens to pick an older begin date by hand.

Take a run for 4 to 6 June in which one symbol gets a null reply. Under the present lines its list is empty, the range 4 to 6 June is stored, and the next proposal begins on 7 June. If the next run is for 7 June only, the symbol is asked for 7 June and the three earlier days are never requested again. With the new lines the symbol is noted with 4 to 6 June, and the run on 7 June asks for 4 to 7 June for that symbol alone. Every other symbol is still asked for 7 June.

The simplest alternative is to leave the date file alone whenever any symbol fails. I reject it because one symbol that never answers would then hold back the range for the entire list. Each run would fetch the same growing span again for everybody, until the begin date passes the 30 trading day check and the download is refused. The failure belongs to a symbol, so the memory of it should too.

Another option is to retry the failures at the end of the same run. That helps with a brief hiccup, but when the quotation server is down it adds another timeout for each failed symbol, and whatever still fails is forgotten just as now. Remembering the dates covers both the brief and the long outage. A retry pass could be added later without changing this design.

The record needs somewhere to live, because the next run may come after a restart. The date file holds one begin and end for the run, and I do not want to alter its layout. A second file, MinuteLineMissed.dat in the same data path, holds a count and then a code, begin and end for each symbol. The key is ServerCode, which I expect is also what the locally stored bars are keyed by. An older installation has no such file, and a missing file simply reads as nothing missed.

The distinction itself has to come from the request. I count any non-null reply as an answer, even when its detail group is null, since a suspended symbol can legitimately have no bars. Only a null reply marks the dates as missed. Whether the server ever signals an error inside a non-null reply still has to be checked; such a case would go on being treated as no data, as it is today.

DownloadMinuteLine is internal, so other code in the program may call it. I keep its three-argument form with the same results, including null for a null symbol and an empty list for no reply, and let it forward to a private overload that also reports whether an answer came. The window builds this downloader without arguments, next to the day line one, and holds both as IDownload, so the Download signature and its return values stay as they are: false on cancellation, true at the end.

For a symbol with missed dates I send one request covering both the missed range and the run's range, taking the earlier begin and the later end. If the user picks 1 to 2 June while 5 to 6 June is missed, the request is for 1 to 6 June, so 3 and 4 June come along too. That is harmless extra data and cheaper than two requests. If it fails again, the wider range is what gets remembered, so nothing drops out between attempts.

The limit needs care, because the remembered begin bypasses the check in VerifyData. Today that check counts trading days from BeginDate to the market's current date and refuses more than 30, so 30 passes and 31 does not. I move the count into a helper that both places use, with the same symbol and the same rule that the limit goes unchecked if that symbol is not found. The message text comes out the same.

Before the loop, missed ranges are trimmed to what can still be fetched. The oldest begin moves forward day by day until it is within the limit; a range that ends before that day is dropped, and one that straddles it keeps its later part. The search stops once it passes the latest missed end, so it always terminates, and dropping hopeless entries stops the file from collecting symbols that vanished long ago. This check will now probably run on a background thread, so I have to confirm that the trading day lookup is safe there.

Order and cancellation matter. A completed run writes the missed ranges first and the date file second, so an interruption between the two can only cause extra fetching, never a range that moves on without its gaps being noted. A cancelled run writes neither. Dates it already made up may then be requested again, which should do no harm provided saving replaces bars with equal times, as I expect it does. If the missed file is cut short, reading keeps the entries that came through whole.

The present loop also reads BeginDate and EndDate afresh for each symbol and again when storing the range. Both are settable properties, so a change made in the middle of a run could store a range that the first symbols were never asked for. Now that failures are kept by date, this matters more, so the run copies both dates at the start and uses the copies throughout. A null symbol in the selection is still passed over and still counts towards progress.

Tests should pin down the case above: a null reply records 4 to 6 June, the next run asks for 4 to 7 June, and an answer clears the entry even if it carries no bars. Others should cover a missed symbol that is left unselected and keeps its entry, a range partly and one wholly beyond 30 trading days, a cancelled run that leaves both files untouched, and a shorter record written over a longer one. That last case is why the missed file is opened with FileMode.Create, since its length varies.

@@ -5,7 +5,9 @@
  * symbol whose exchange ID is '0' or '1', all selected. VerifyData checks the range and the
  * selection and shows a message box on the first problem it finds. Download copies the selected
  * symbols on the UI dispatcher, then requests, merges and saves each symbol's bars, and finally
- * rewrites the date file.
+ * rewrites the date file. A symbol whose request gets no reply is kept with its dates in a second
+ * file beside the date file, and the next run that includes the symbol asks for those dates again.
+ * Both files are written only by a run that reaches its end.
  */
 #region using
 
@@ -35,6 +37,15 @@
     /// </summary>
     public sealed class MinuteLineDownloader : IDownload, INotifyPropertyChanged
     {
+        /// <summary>
+        /// 1分线最多可以下载的交易日天数
+        /// </summary>
+        private const int MaxTradeDays = 30;
+        /// <summary>
+        /// 保存漏下商品及其日期范围的文件名
+        /// </summary>
+        private const string MissedFileName = "MinuteLineMissed.dat";
+
         private DateTime beginDate;
         private DateTime endDate;
         /// <summary>
@@ -179,11 +190,15 @@
 
         }
         /// <summary>
-        /// 下载1分线数据
+        /// 下载1分线数据，以前没有应答的商品会连同漏下的日期一起补下
         /// </summary>
         /// <returns></returns>
         public bool Download(CancellationTokenSource TaskToken, Action<double> UpdateProcessingPercentage)
         {
+            //下载过程中界面上的日期可能被修改，这里先固定下来
+            DateTime begin = BeginDate;
+            DateTime end = EndDate;
+
             //在UI线程提取要下载的 symbols，防止对symbols进行修改时引发错误
             List<SymbolBase> tasksymbols = null;
             // Invoke waits until the query has run on the dispatcher thread, so tasksymbols is
@@ -194,8 +209,12 @@
                 tasksymbols = (from p in this.Symbols where p.IsSelect select p.Symbol).ToList();
             });
             // With zero selected symbols the loop never runs and no progress is reported, but the
-            // date file is still written.
+            // date file and the missed file are still written.
             int count = tasksymbols.Count;
+
+            //读取以前漏下的日期，已经超出下载限制的不再补
+            MissedRanges missed = MissedRanges.Load();
+            missed.DropExpired();
 
             using (ProcessTime pt = new ProcessTime("下载" + count + "只1分线", false, 0))
             {
@@ -206,14 +225,13 @@
                     if (TaskToken != null && TaskToken.Token.IsCancellationRequested)
                     {
                         // Cancellation is checked before each symbol. Symbols already saved stay
-                        // saved, and the date file is not updated.
+                        // saved, and neither the date file nor the missed file is updated.
                         return false;
                     }
 
-                    // A missing or failed reply yields an empty list, which SaveMinuteLine skips,
-                    // so the loop simply moves on to the next symbol.
-                    List<MinuteLineItem> items = DownloadMinuteLine(symbol, BeginDate, EndDate);
-                    SaveMinuteLine(symbol, items);
+                    // A symbol without a reply is noted in missed, and the loop moves on to the
+                    // next one.
+                    DownloadSymbol(symbol, begin, end, missed);
 
                     i++;
                     if (UpdateProcessingPercentage != null)
@@ -225,11 +243,42 @@
                 }
             }
 
-            // Only reached when the loop finishes without cancellation. It overwrites the stored
-            // range with this run's range, so the next constructor starts from the day after
-            // EndDate.
-            SetMinuteLineDate(BeginDate, EndDate);
+            // Only reached when the loop finishes without cancellation. The missed ranges are
+            // written first, so the date file never moves on while they are still unsaved.
+            missed.Save();
+
+            // Overwrites the stored range with this run's range, so the next constructor starts
+            // from the day after its end.
+            SetMinuteLineDate(begin, end);
             return true;
+        }
+        /// <summary>
+        /// 下载并保存一只商品的1分线，没有应答时记下漏掉的日期
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <param name="begin"></param>
+        /// <param name="end"></param>
+        /// <param name="missed"></param>
+        private static void DownloadSymbol(SymbolBase symbol, DateTime begin, DateTime end, MissedRanges missed)
+        {
+            if (symbol == null)
+            {
+                return;
+            }
+
+            // One request covers this run's dates and the dates missed earlier.
+            Tuple<DateTime, DateTime> range = missed.Extend(symbol.ServerCode, begin, end);
+
+            bool isAnswered;
+            List<MinuteLineItem> items = DownloadMinuteLine(symbol, range.Item1, range.Item2, out isAnswered);
+            if (!isAnswered)
+            {
+                missed.Add(symbol.ServerCode, range);
+                return;
+            }
+
+            SaveMinuteLine(symbol, items);
+            missed.Remove(symbol.ServerCode);
         }
         /// <summary>
         /// 验证数据
@@ -265,22 +314,33 @@
             }
 
             //只能下载近30个交易日的1分线
+            if (!IsWithinTradeDays(BeginDate))
+            {
+                MessageBox.Show("只能下载" + MaxTradeDays + "个交易日内的一分线！", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// 判断从指定日期开始下载是否在交易日限制之内
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static bool IsWithinTradeDays(DateTime date)
+        {
             SymbolBase symbol = QuotationCenter.QuotCenter.GetSymbol("0000001");
-            if (symbol != null)
-            {
-                // Counts trading days from BeginDate up to the market's current date on the
-                // exchange of symbol "0000001". If that symbol isn't found, this limit is not
+            if (symbol == null)
+            {
+                // Without this symbol there is no exchange to count on, so the limit is not
                 // checked at all.
-                int days = QuotationCenter.QuotCenter.GetTradeDayCount(symbol.ExchID, this.BeginDate, symbol.Market.Now.Date);
-                if (days > 30)
-                {
-                    MessageBox.Show("只能下载30个交易日内的一分线！", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return false;
-                }
-            }
-
-
-            return true;
+                return true;
+            }
+
+            // Counts trading days from the given date up to the market's current date on the
+            // exchange of symbol "0000001".
+            int days = QuotationCenter.QuotCenter.GetTradeDayCount(symbol.ExchID, date, symbol.Market.Now.Date);
+            return days <= MaxTradeDays;
         }
         /// <summary>
         /// 从本地缓存中获取日期范围
@@ -351,6 +411,20 @@
         /// <returns></returns>
         internal static List<MinuteLineItem> DownloadMinuteLine(SymbolBase symbol, DateTime begin, DateTime end)
         {
+            bool isAnswered;
+            return DownloadMinuteLine(symbol, begin, end, out isAnswered);
+        }
+        /// <summary>
+        /// 下载1分线历史数据，并区分"没有应答"和"没有数据"
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <param name="begin"></param>
+        /// <param name="end"></param>
+        /// <param name="isAnswered">服务器是否有应答</param>
+        /// <returns></returns>
+        private static List<MinuteLineItem> DownloadMinuteLine(SymbolBase symbol, DateTime begin, DateTime end, out bool isAnswered)
+        {
+            isAnswered = false;
             if (symbol == null)
             {
                 return null;
@@ -373,6 +447,9 @@
             // null reply or a null detail group leaves the list empty.
             var ans = ConnectionCenter.ConnCenter.Request<MKTGetKDataANS>(symbol.Market.ConnectionService, req, Cubic.Connection.Timeout.Short); //这里设置10秒超时，以免
             //整个下载过程花费太长时间
+            // Any reply counts as an answer, even one without bars. Only a null reply means that
+            // the dates were missed.
+            isAnswered = ans != null;
             if (ans != null && ans.KDataDetail2Group != null)
             {
                 foreach (var item in ans.KDataDetail2Group)
@@ -437,6 +514,136 @@
             return true;
         }
         /// <summary>
+        /// 请求没有应答的商品，以及各自漏下的日期范围
+        /// </summary>
+        private sealed class MissedRanges
+        {
+            /// <summary>
+            /// Keyed by ServerCode; each value holds the first and the last missed date.
+            /// </summary>
+            private readonly Dictionary<string, Tuple<DateTime, DateTime>> ranges = new Dictionary<string, Tuple<DateTime, DateTime>>();
+            /// <summary>
+            /// 从本地缓存中读取，文件不存在时返回空的记录
+            /// </summary>
+            /// <returns></returns>
+            public static MissedRanges Load()
+            {
+                MissedRanges missed = new MissedRanges();
+
+                string path = Path.Combine(DataHelper.DataPath, MissedFileName);
+                if (!File.Exists(path))
+                {
+                    return missed;
+                }
+
+                try
+                {
+                    using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        using (BinaryReader br = new BinaryReader(fs))
+                        {
+                            int count = br.ReadInt32();
+                            for (int i = 0; i < count; i++)
+                            {
+                                string code = br.ReadString();
+                                DateTime begin = DateTimeHelper.ToDate(br.ReadInt32());
+                                DateTime end = DateTimeHelper.ToDate(br.ReadInt32());
+
+                                missed.Add(code, new Tuple<DateTime, DateTime>(begin, end));
+                            }
+                        }
+                    }
+                }
+                catch (EndOfStreamException)
+                {
+                    //上次写文件时被中断，保留已经完整读出的部分
+                }
+
+                return missed;
+            }
+            /// <summary>
+            /// 保存到本地
+            /// </summary>
+            public void Save()
+            {
+                string path = Path.Combine(DataHelper.DataPath, MissedFileName);
+                // The length varies from run to run, so the old content is cut off first.
+                using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    using (BinaryWriter bw = new BinaryWriter(fs))
+                    {
+                        bw.Write(ranges.Count);
+                        foreach (var pair in ranges)
+                        {
+                            bw.Write(pair.Key);
+                            bw.Write(DateTimeHelper.DateToInt(pair.Value.Item1));
+                            bw.Write(DateTimeHelper.DateToInt(pair.Value.Item2));
+                        }
+                    }
+                }
+            }
+            /// <summary>
+            /// 去掉已经超出交易日限制、无法再补的日期
+            /// </summary>
+            public void DropExpired()
+            {
+                if (ranges.Count == 0)
+                {
+                    return;
+                }
+
+                // Finds the first day that can still be requested, and gives up once every missed
+                // range lies before it.
+                DateTime earliest = ranges.Values.Min(x => x.Item1);
+                DateTime latest = ranges.Values.Max(x => x.Item2);
+                while (earliest <= latest && !IsWithinTradeDays(earliest))
+                {
+                    earliest = earliest.AddDays(1);
+                }
+
+                // Works on a copy of the keys, because the dictionary changes in the loop.
+                foreach (string code in ranges.Keys.ToList())
+                {
+                    Tuple<DateTime, DateTime> range = ranges[code];
+                    if (range.Item2 < earliest)
+                    {
+                        ranges.Remove(code);
+                    }
+                    else if (range.Item1 < earliest)
+                    {
+                        ranges[code] = new Tuple<DateTime, DateTime>(earliest, range.Item2);
+                    }
+                }
+            }
+            /// <summary>
+            /// 把本次的日期范围扩大到包含该商品漏下的日期
+            /// </summary>
+            public Tuple<DateTime, DateTime> Extend(string code, DateTime begin, DateTime end)
+            {
+                Tuple<DateTime, DateTime> range;
+                if (ranges.TryGetValue(code, out range))
+                {
+                    begin = range.Item1 < begin ? range.Item1 : begin;
+                    end = range.Item2 > end ? range.Item2 : end;
+                }
+                return new Tuple<DateTime, DateTime>(begin, end);
+            }
+            /// <summary>
+            /// 记下漏掉的日期，覆盖该商品原有的记录
+            /// </summary>
+            public void Add(string code, Tuple<DateTime, DateTime> range)
+            {
+                ranges[code] = range;
+            }
+            /// <summary>
+            /// 商品已经补齐，去掉记录
+            /// </summary>
+            public void Remove(string code)
+            {
+                ranges.Remove(code);
+            }
+        }
+        /// <summary>
         /// 处理属性变化事件
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
